The native binding checks only catch null pointers. If the game side and the mod disagree about the blocks in the shared structs (one side has an extra block, is missing one, or uses a different build), every later pointer lands on the wrong field. None of them needs to be null, so the mismatch passes validation and fails later in confusing ways.

Both structs going each way should have a cheap way to confirm that the other side sees the same overall layout size. A mismatch should then be rejected up front with a clear message that names the struct and both sizes.

NativeBinding is a sequential-layout struct holding one block per receiver, from Cef at offset zero down to AreaManager at the end. Its two checks, IsValid and EnsureValid(string), ask each block whether its pointers are set. EnsureValid builds a dotted path such as "NativeBinding.HudControl" so a block can name the null member. ManagedBinding goes the other way with eight blocks, and its own comment says it carries neither check.

Those checks answer one question only: is anything null. The comments on the struct warn that adding, removing or reordering a field moves the offset of every block after it. They say the order has to stay in step with whatever fills the struct. Nothing in the code enforces that. Suppose the native side was built with one more block near the top. Then every pointer from that point on is read into the wrong field. Each of those fields still holds a real, non-null function pointer, so IsValid returns true and EnsureValid stays silent. The failure only shows up as a wrong call much later.

A full field-by-field layout comparison would need the native side to describe every block. A size comparison is much cheaper and catches the common case. When the field count differs, or a block's size differs, the total size of the struct differs. So I give each struct a static Size and a static EnsureSize(int reportedSize) that throws when the size reported by the other side does not match. Both use a small shared helper on NativeBinding, so the wording of the message lives in one place. The message names the struct, the managed size and the reported size, and says the two sides disagree on block order or count.

I considered folding this into EnsureValid. But EnsureValid takes a path and is already called with no arguments. One known caller does exactly that, binding.EnsureValid(). Adding a size parameter would change the entry point that caller relies on. Keeping the size check as a separate static method leaves IsValid, both EnsureValid overloads and every existing message exactly as they are. It also fits the order things happen in: the size should be compared before the blocks are read at all, and EnsureValid works on an already-filled instance.

For the size itself I use Unsafe.SizeOf rather than Marshal.SizeOf. The blocks are whatever [DeriveNativeBinding] and the nested NativeBinding types define, probably pointer-sized fields. Unsafe.SizeOf reports the actual in-memory size of the struct that is handed across. It does not depend on marshalling rules, which could reject a field type or pad differently. This needs System.Runtime.CompilerServices, so that import comes along with the change. The exception is written as System.InvalidOperationException in full, so no further import is needed.

Take an example. Say Size comes out at some value N on the managed side. If the native side reports N as well, EnsureSize returns and nothing else changes. If the native side was built with one extra pointer-sized block, it reports N plus the pointer size. Today that binding would pass IsValid whenever all pointers are non-null. With the new check it throws "NativeBinding size mismatch: the managed layout is N bytes but the native side reports N+8 bytes…" on a 64-bit build, before any block is used.

There is one edge this cannot catch. Two same-sized blocks swapped between the two sides give identical sizes, so only a per-field description could detect that. I state the limit honestly in the comments rather than claim the check proves the order. The file header also needs updating to mention the new check. ManagedBinding's comment says it carries no IsValid or EnsureValid. That stays true, but it should now say the struct does carry the size check.

A test should pin down three things. Size equals Unsafe.SizeOf of each struct. EnsureSize accepts exactly that value for both structs. EnsureSize throws for a value one pointer larger or smaller, with a message that begins with the right struct name, "NativeBinding" or "ManagedBinding", and contains both numbers. Who calls EnsureSize, and whether the native side can report its size, still has to be settled where the binding is received. That is probably in DI, which is not part of this change.

@@ -5,8 +5,11 @@
  * it. NativeBinding also carries the checks a [DeriveNativeBinding] struct exposes: IsValid gives
  * a single yes or no over all blocks, while EnsureValid walks the same blocks and passes each a
  * dotted path so a failure can say where the null pointer sits. A block added to the struct must
- * be added to both checks as well, or it is never verified.
+ * be added to both checks as well, or it is never verified. Both structs also expose their size
+ * and a size check, because a block the two sides disagree on can shift every later pointer
+ * without making any of them null.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BraviLor.Api.Attributes;
 using BraviLor.Api.ECS.Components;
@@ -201,6 +204,31 @@
     public void EnsureValid()
     {
         EnsureValid(nameof(NativeBinding));
+    }
+
+    /// <summary>
+    /// Size of this struct in bytes as the managed side lays it out. The native side builds the
+    /// same block sequence, so its own size for the struct must match this value exactly.
+    /// </summary>
+    public static int Size => Unsafe.SizeOf<NativeBinding>();
+
+    /// <summary>
+    /// Compares the native side's size for this struct with <see cref="Size"/>. EnsureValid only
+    /// finds null pointers, so a block present on one side alone can shift every later pointer
+    /// without any of them being null. Two swapped blocks of equal size are not caught here.
+    /// </summary>
+    public static void EnsureSize(int reportedSize)
+    {
+        CheckSize(nameof(NativeBinding), Size, reportedSize);
+    }
+
+    internal static void CheckSize(string name, int size, int reportedSize)
+    {
+        if (reportedSize != size)
+        {
+            throw new System.InvalidOperationException(
+                $"{name} size mismatch: the managed layout is {size} bytes but the native side reports {reportedSize} bytes, so the two sides disagree on the block order or count.");
+        }
     }
 
     /// <summary>
@@ -288,8 +316,9 @@
 internal struct ManagedBinding
 {
     /// <summary>
-    /// Goes the opposite way to NativeBinding and carries no IsValid or EnsureValid here. Its
-    /// sequential field order sets the layout the receiving side reads. Area is AreaManager's
+    /// Goes the opposite way to NativeBinding and carries no IsValid or EnsureValid here, only the
+    /// size check below. Its sequential field order sets the layout the receiving side reads.
+    /// Area is AreaManager's
     /// managed block, and AreaManager also has a block in NativeBinding, so that type binds in both
     /// directions.
     /// </summary>
@@ -305,4 +334,18 @@
     public AlchemyFormMaterializationSystem.ManagedBinding AlchemyFormMaterializationSystem;
     public SpellFormMaterializationSystem.ManagedBinding SpellFormMaterializationSystem;
     public EnchantedItemFormMaterializationSystem.ManagedBinding EnchantedItemFormMaterializationSystem;
+
+    /// <summary>
+    /// Size of this struct in bytes as the managed side lays it out, for the receiving side to
+    /// compare against its own view of the layout.
+    /// </summary>
+    public static int Size => Unsafe.SizeOf<ManagedBinding>();
+
+    /// <summary>
+    /// Throws when the receiving side's size for this struct differs from <see cref="Size"/>.
+    /// </summary>
+    public static void EnsureSize(int reportedSize)
+    {
+        NativeBinding.CheckSize(nameof(ManagedBinding), Size, reportedSize);
+    }
 }
